How many levels each level selection scene offers is written twice: once as the lock count passed for every "lvlselection" entry in the scene table, and once as the number of entries in that kind's line of the Levels table that the gameplay scene is built from. Adding a level to a kind means changing both, and nothing notices if they disagree. A mistyped Levels entry also fails with a bare parse error that doesn't say which level is wrong. Each kind's level count should come from its Levels line alone, and a malformed line should be reported by kind and level.

Right now the five level selection entries in Table call Locks with a literal: 10 for the first three and 5 for the last two. Locks turns that number into the names of the lock placeholders, l2 up to the given level. Separately, Gameplay splits each kind's string in Levels on spaces and makes one hidden holder per entry. Today the two agree: the stag, loin and Elephant lines hold ten entries each, and the Zebra and HIPPOPOTAMUS lines hold five. Kinds lists its entries in the same order as the selection scenes, so selection n probably shows the levels of the nth kind.

That agreement holds only because someone keeps it by hand. If a level is added to the Zebra line, Gameplay builds lv6_Zebra, but lvlselection 4 still shows only l2 to l5. No lock for level 6 ever exists, and nothing complains. The information is already in Levels, so the selection scenes should read it from there rather than restate it.

The parsing in Gameplay is also loose. It splits on a single space, splits each entry on '/', and calls int.Parse on counts[0] and counts[1] inside the loop conditions. A doubled space gives an empty entry, and int.Parse then throws a FormatException that names neither the kind nor the level. An entry with no '/' that is a plain number throws IndexOutOfRangeException instead. Once the selection scenes depend on the same line, one careful reader of Levels is worth having.

I'll add a helper, Counts(kind), that reads one kind's line into an array of (enemies, friends) pairs. It splits with RemoveEmptyEntries, the same way Script already splits its field lists, so stray spaces are harmless. Each entry must split into exactly two parts that parse as integers of zero or more. Otherwise it throws a FormatException naming the level number, the kind and the offending text. An empty line also throws, because a kind with no levels has no first level to open. The helper also checks that Levels and Spawns each have one entry per entry of Kinds. Gameplay indexes all three by the same kind, so a table added to one but not the others would otherwise show up as an index error far from the cause.

Locks then takes a kind index instead of a level count and calls Enumerable.Range(2, Counts(kind).Length - 1), so the first level still has no lock. The table entries pass 0 through 4. I considered keeping Locks(int levels) and writing Locks(Levels[0].Split(' ').Length) in the table. That repeats the splitting in five places and skips the validation, so passing the kind is cleaner. Gameplay loops over the pairs from Counts and uses levels[level - 1].enemies and .friends where it now parses counts[0] and counts[1]. The holder naming, spawner offsets, friends, OnStag and Destroy stay exactly as they are.

I need to check that initialization order is safe. Table is declared before Kinds and Levels, so its field initializer runs first. But it only stores lambdas, and Locks runs when a scene is built, after every static field of the class is set. I won't add a static constructor for the length check. An exception there would surface as a TypeInitializationException on the first access to Table, which Game.cs makes just to print a scene name. Doing the check lazily in Counts keeps the failure at the scene that needs the data.

For the current data nothing visible changes. Building "lvlselection 1" today calls Locks(10), which gives "l2 l3 l4 l5 l6 l7 l8 l9 l10". Afterwards it calls Locks(0), and Counts(0) yields ten pairs, so the string is the same. "lvlselection 4" gives "l2 l3 l4 l5" both before and after. In Gameplay the stag line's first entry "1/2" still gives one GenerateAnimal and two Friend children under lv1_stag, and "4/3" still gives four spawners spaced 10 units apart in x.

The new behaviour shows when the data changes. With "1/1 2/1 3/1 4/1 5/1 6/1" as the Zebra line, lvlselection 4 gains l6 hidden behind a lock, and gameplay gains lv6_Zebra, with no other change. With a typo such as "1/1 2-1 3/1" on a line, both the selection scene and gameplay now throw a FormatException. The message names level 2 of that kind and shows "2-1", where today int.Parse would report only a bad input string.

One thing outside my control: Gamecontroller2 reads its holders through fields named lv<n>_<kind>, and Place looks each one up with GetField. So adding a level still needs a matching field on the script, as it does today. I'm leaving that alone. The comment on Levels should now say the selection scenes take their level counts from it. The table gets a short comment saying why each selection entry passes a kind index.

A test should build each lvlselection scene and check that its lock placeholders run from l2 to the length of the matching Levels line. It should also check that the gameplay scene has one holder per entry. Further cases would feed a line with a doubled space, which should parse, and a line with an entry missing its '/', which should throw a FormatException naming the kind and the level.

@@ -14,11 +14,12 @@
 		("Startmenu", () => Script<StartMenu>("")),
 		("Gun selection", GunShop),
 		("AnimalSelection2", () => Script<AnimalSelection>("")),
-		("lvlselection 1", () => Script<LevelSelection1>(Locks(10), "loading")),
-		("lvlselection 2", () => Script<LevelSelection2>(Locks(10), "loading")),
-		("lvlselection 3", () => Script<LevelSelection3>(Locks(10), "loading")),
-		("lvlselection 4", () => Script<LevelSelection4>(Locks(5), "loading")),
-		("lvlselection 5", () => Script<LevelSelection5>(Locks(5), "loading")),
+		// Selection n shows the levels of the nth kind, so its locks follow that kind's line in Levels.
+		("lvlselection 1", () => Script<LevelSelection1>(Locks(0), "loading")),
+		("lvlselection 2", () => Script<LevelSelection2>(Locks(1), "loading")),
+		("lvlselection 3", () => Script<LevelSelection3>(Locks(2), "loading")),
+		("lvlselection 4", () => Script<LevelSelection4>(Locks(3), "loading")),
+		("lvlselection 5", () => Script<LevelSelection5>(Locks(4), "loading")),
 		("lv-2", Gameplay),
 		// Gamecontroller2.scene() goes back to the animal selection under this name.
 		("Scenes", () => Script<AnimalSelection>("")),
@@ -26,7 +27,8 @@
 
 	static readonly string[] Kinds = { "stag", "loin", "Elephant", "Zebra", "HIPPOPOTAMUS" };
 
-	// Enemies/friends in each level of a kind, as Gamecontroller2.Awake counts them.
+	// Enemies/friends in each level of a kind, as Gamecontroller2.Awake counts them. The level
+	// selection scenes take their number of levels from here too.
 	static readonly string[] Levels =
 	{
 		"1/2 2/2 3/2 4/3 5/3 2/2 2/1 3/1 4/1 5/1",
@@ -79,9 +81,36 @@
 		return placeholder;
 	}
 
-	static string Locks(int levels)
+	/// <summary>
+	/// The enemies and friends of each level of a kind, in order, read from its line in Levels.
+	/// </summary>
+	static (int enemies, int friends)[] Counts(int kind)
 	{
-		return string.Join(" ", Enumerable.Range(2, levels - 1).Select(level => "l" + level));
+		if (Levels.Length != Kinds.Length || Spawns.Length != Kinds.Length)
+		{
+			throw new InvalidOperationException("Kinds, Levels and Spawns must have one entry per kind.");
+		}
+		string[] entries = Levels[kind].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (entries.Length == 0)
+		{
+			throw new FormatException("The levels of " + Kinds[kind] + " are empty.");
+		}
+		return entries.Select((entry, index) =>
+		{
+			string[] counts = entry.Split('/');
+			if (counts.Length != 2 || !int.TryParse(counts[0], out int enemies) || !int.TryParse(counts[1], out int friends)
+				|| enemies < 0 || friends < 0)
+			{
+				throw new FormatException("Level " + (index + 1) + " of " + Kinds[kind] + " is \"" + entry + "\", not enemies/friends.");
+			}
+			return (enemies, friends);
+		}).ToArray();
+	}
+
+	// The lock of every level of a kind but its first, which is always open.
+	static string Locks(int kind)
+	{
+		return string.Join(" ", Enumerable.Range(2, Counts(kind).Length - 1).Select(level => "l" + level));
 	}
 
 	static GameObject Child(string name, GameObject parent)
@@ -124,18 +153,17 @@
 			walk.animation = animal.AddComponent<Animation>();
 			walk.walkAnimation = new AnimationClip { name = "walk" };
 			walk.runAnimation = new AnimationClip { name = "run" };
-			string[] levels = Levels[kind].Split(' ');
+			var levels = Counts(kind);
 			for (int level = 1; level <= levels.Length; level++)
 			{
 				var holder = Place(game, "lv" + level + "_" + Kinds[kind], false);
-				string[] counts = levels[level - 1].Split('/');
-				for (int enemy = 0; enemy < int.Parse(counts[0]); enemy++)
+				for (int enemy = 0; enemy < levels[level - 1].enemies; enemy++)
 				{
 					var spawner = Child("GenerateAnimal", holder).AddComponent<GenerateAnimal>();
 					spawner.transform.position = new Vector3(Spawns[kind].x + 10 * enemy, Spawns[kind].y, Spawns[kind].z);
 					spawner.Animal = animal;
 				}
-				for (int friend = 0; friend < int.Parse(counts[1]); friend++)
+				for (int friend = 0; friend < levels[level - 1].friends; friend++)
 				{
 					Child("Friend", holder).tag = "Friend";
 				}
